In the open dialog, a user-info change refreshes the selected cloud drive option only while the file menu is on Open or Home, and that pair of pages is fixed. A host that shows this option from another page, or wants fewer refreshes, cannot say so. Let the host choose the pages, including none. Hosts that choose nothing must keep today's behaviour.

`ShouldUpdateSelectedViewModel` answers one question: should a user-info change refresh the selected option? It requires that `SelectedItem` is an `OfficeSuiteDriveOptionViewModel`, that the file menu has a selected item, and that the item's `Id` equals the name of `FileMenuItemId.Open` or `FileMenuItemId.Home`. The first two conditions are about safety and relevance. The third is a choice about the host's menu, yet it is written into the return expression, so only a subclass could change it.

I want to keep the first two conditions and turn the third into a setting, `RefreshMenuItemIds`, which starts as Open and Home. A further constructor parameter would also work, but the constructor already takes a long list of arguments, and a settable property lets the host adjust the pages after construction. `OpenDialogViewModel` holds this object in its `OptionVisitorViewModel` property, so it has a natural place to set the value, and its existing constructor call needs no change. I type the setting as `FileMenuItemId` values rather than strings, so that a host cannot misspell a page name. The comparison itself still goes through `ToString()`, because the menu item's `Id` is compared with enum names today.

The default belongs in a field initializer. C# runs the initializers of a derived class before the base constructor, so the override has a usable set of pages even if the base class were to call it during construction. The setter copies the assigned values with `ToArray()`, so a list that the host keeps modifying cannot silently change the rule. An empty collection is meaningful: no page matches, so the refresh is off. Null is not a second way to say that, and `ToArray()` rejects it with an `ArgumentNullException`. Assigning the property does not trigger a refresh by itself; the new pages count from the next time the method is asked.

Take a selected cloud drive option and a menu item whose `Id` is "Home". The present code returns true, and the new code also returns true when the host has set nothing. If the host assigns only `FileMenuItemId.Open`, the same input returns false, while an `Id` of "Open" still returns true. With no selected menu item the result stays false for any setting, because the null check still comes before `Id` is read.

The comment at the top of the file states the Open or Home rule as fixed, so it has to describe the pair as a default, and the method's summary should point to the property. Tests should pin down the default pair, a narrowed set, an empty set, a missing menu item, and a selected option that is not the cloud drive one. One more test should modify the source list after assignment and check that the answer does not move.

@@ -2,7 +2,8 @@
  * Adapts the file menu's open page for use inside the open dialog. The constructor passes
  * everything except the messenger on to the base class. Two parts of the base behaviour are
  * overridden. First, the selected option is refreshed on a user-info change only when the cloud
- * drive option is selected and the file menu is on Open or Home. Second, cloud file lists come
+ * drive option is selected and the file menu is on one of the pages in RefreshMenuItemIds, which
+ * are Open and Home unless the host sets others. Second, cloud file lists come
  * from a PDFExtra-specific factory built from the base class's stored menu, filter, URL builder,
  * dialog service and integration.
  */
@@ -31,6 +32,8 @@
 using PDFEditorApp.PubSubEvents;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace PDFEditorApp.ViewModels
@@ -63,15 +66,29 @@
         {
         }
 
+        // Set by an initializer so that it is ready before the base constructor runs.
+        private IReadOnlyCollection<FileMenuItemId> _refreshMenuItemIds = new[] { FileMenuItemId.Open, FileMenuItemId.Home };
+
+        /// <summary>
+        /// The file menu pages on which a user-info change refreshes the selected cloud drive option.
+        /// Open and Home by default; an empty collection turns the refresh off.
+        /// The assigned values are copied, and they apply from the next user-info change.
+        /// </summary>
+        public IReadOnlyCollection<FileMenuItemId> RefreshMenuItemIds
+        {
+            get { return _refreshMenuItemIds; }
+            set { _refreshMenuItemIds = value.ToArray(); }
+        }
+
         /// <summary>
         /// Returns false when no menu item is selected; the null check comes before any Id access.
-        /// Ids are compared with the enum names as strings.
+        /// Ids are compared with the enum names in RefreshMenuItemIds as strings.
         /// </summary>
         protected override bool ShouldUpdateSelectedViewModel(UserInfoArgs e)
         {
             return SelectedItem is OfficeSuiteDriveOptionViewModel &&
                 (_fileMenu.SelectedMenuItem != null) &&
-                (_fileMenu.SelectedMenuItem.Id == FileMenuItemId.Open.ToString() || _fileMenu.SelectedMenuItem.Id == FileMenuItemId.Home.ToString());
+                _refreshMenuItemIds.Any(id => _fileMenu.SelectedMenuItem.Id == id.ToString());
         }
 
         /// <summary>
